A Button element that is read from a device description and written back keeps only its value and its two texts. Any other attribute, child element or comment on it disappears without notice, so opening and saving a file silently destroys content that its author put there. A button read from XML should write that content back, alongside the value and texts. Elements in the button's own namespace should follow the namespace requested for writing; foreign ones keep theirs. Buttons without such content must be written as today, equivalence must still depend on the value alone, and buttons must stay serializable.

The constructor that takes an XmlNode copies the buttonValue attribute into _buttonValue, then walks the children and recognises two of them by local name. A child that is neither Description nor ActionStartedMessage matches no branch and is passed over, and no attribute besides buttonValue is looked at. The comment on the constructor says as much for children: anything other than the two text elements is ignored.

Ignoring something while reading is harmless if the object is only read. This type is also a writer, and the program uses it that way: VariableRef_t builds a button with new Button_t(child) and later appends Button.ToXmlNode(xDoc, namespaceUri). Whatever the constructor skips is therefore missing from the result, and neither end gives a sign of it. The cause is that the object has nowhere to remember what it does not understand.

Take a Button with buttonValue="129", an attribute ext:role="service", a Description, a comment reading "confirm first" and an element ext:Hint. Under the present lines the object ends up with the value 129 and the description, and the written element has exactly those two things. With the new lines the written element has buttonValue="129" followed by ext:role="service", then the Description, then the comment and ext:Hint. A plain Button with buttonValue="131" and one Description has nothing left over, so the new field stays null and the output is what it is now.

I could throw on unknown content, but that would reject files that load today. I could also add a property for each extra thing, yet the point is precisely content this type has no name for. Keeping the remainder as opaque markup fits better, since the class does not need to understand it in order to hand it back. I keep it private, because no caller needs to act on it in order to get a faithful round trip.

The obvious way to remember it is a list of XmlNode references, and I reject that. The class is marked Serializable and XmlNode is not, so a binary serializer would fail on any button that has leftovers. Such references would also keep the whole source document alive. A string has neither problem, so I hold the remainder as the outer markup of a Button element that lacks the parts already parsed. One string covers attributes and children together, and OuterXml declares the namespaces that its element and attribute names use.

A new field on a serializable class raises a second question: data serialized before the field exists does not contain it. I mark the field with OptionalField so that a formatter accepts its absence and leaves it null. Null already means that there is nothing extra, so no further handling is needed.

To collect the remainder I make a shallow clone of the button node, which brings its attributes along, and remove the value attribute by the name of the attribute that was actually found. I also remove a default xmlns declaration. It says nothing beyond the element's namespace, which OuterXml states again, and leaving it in would make an otherwise plain button look as if it had extra content. Children are cloned before being appended, so the caller's tree keeps its own nodes.

Whitespace directly between the children is formatting rather than content, so I leave both whitespace node types out. Otherwise a document loaded with whitespace preserved would write its old indentation in a lump after the texts. Whitespace nested inside a kept element is different, because it may matter to whoever defined that element. That is why the stored markup is loaded with PreserveWhitespace set to true.

Namespaces need the most care when writing. The target namespace is an argument, and the present code passes it on to the action message, so a button can be read under one namespace and written under another. A plain import would leave an unknown element of the same vocabulary stuck in the old namespace next to siblings in the new one. I therefore copy elements recursively: those in the namespace of the stored Button are created in the requested one, and all others keep their prefix and namespace. Attributes, comments and text are simply imported.

The default xmlns declaration is skipped at every level of that copy, because it could contradict the namespace the new element has just been given, and the XML writer emits the right declaration anyway. Prefixed declarations stay. An attribute value may contain a prefixed name, and such a name only means something while its prefix is declared. The worst a leftover prefixed declaration can do is sit there unused.

Position is one thing I do not preserve exactly. Kept children go after the two text elements in their original relative order, so a comment that stood before Description ends up behind it. Recording exact positions would mean deciding where things go once a caller sets or clears a text, and that is more machinery than the problem warrants. If one of the two known elements repeats, the last one still wins and the earlier one is not treated as extra content, because it matches the same branch as before. Content inside the text elements remains the business of TextRef_t.

Existing callers need no change. A button created from a value alone never gets the field set, which covers the editor's new Button_t("129") and new Button_t(string.Empty). Equivalence goes on looking at the value only, and I say so in the comment at the top, since two buttons can now differ in something no property shows. The constructor comment has to change too, because it claims other children are ignored. One limit remains: a kept entity reference that depends on a document type definition could not be reloaded from the stored string, but device descriptions probably never contain one.

Tests should pin the round trip first: a foreign attribute, a foreign element with nested children, and a comment, each present once after writing. A second case should read an unknown element in the button's own namespace, write it under a different one, and check that nested elements moved as well while a foreign neighbour did not. A third should confirm that a plain button, with and without its own xmlns declaration, gains nothing. I would also write the same button twice into two documents, since each call must produce fresh nodes, and check that two buttons with value 130 and different extra content are still equivalent.

@@ -1,9 +1,11 @@
 /*
  * A user interface button, parsed from and written to a Button element that has a required
  * buttonValue attribute and optional Description and ActionStartedMessage text references.
- * Equivalence looks at the button value alone.
+ * Other attributes and children of a parsed element are kept and written back unchanged in meaning.
+ * Equivalence looks at the button value alone, so neither texts nor kept content affect it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 using SolvoTra.IOLink.IODD.Interfaces;
@@ -19,6 +21,13 @@
         private TextRef_t _description;
         private TextRef_t _actionStartedMessage;
 
+        // Attributes and children of the parsed node that have no property here, held as the markup
+        // of a Button element because XmlNode is not serializable. Null when there are none.
+        [OptionalField]
+        private String _additionalContent;
+
+        private const string AttributeDefaultNamespace = "xmlns";
+
         #endregion
 
         #region public constants
@@ -71,6 +80,8 @@
             {
                 buttonNode.AppendChild(ActionStartedMessage.ToXmlNode(xDoc, ElementActionStartedMessage, namespaceUri));
             }
+
+            AppendAdditionalContent(xDoc, buttonNode, namespaceUri);
             return buttonNode;
         }
 
@@ -89,6 +100,57 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Adds the content kept from parsing to the written node, after the value and the texts.
+        /// </summary>
+        private void AppendAdditionalContent(XmlDocument xDoc, XmlNode buttonNode, string namespaceUri)
+        {
+            if (_additionalContent == null)
+                return;
+
+            XmlDocument contentDoc = new XmlDocument();
+            contentDoc.PreserveWhitespace = true;
+            contentDoc.LoadXml(_additionalContent);
+
+            XmlElement content = contentDoc.DocumentElement;
+            CopyContent(xDoc, content, buttonNode, content.NamespaceURI, namespaceUri);
+        }
+
+        /// <summary>
+        /// Copies attributes and children recursively. Elements in the source namespace are created
+        /// in the target namespace, all others keep their own. Default namespace declarations are
+        /// skipped, because they could contradict the namespace of the new element.
+        /// </summary>
+        private static void CopyContent(XmlDocument xDoc, XmlNode source, XmlNode target, string sourceNamespace, string targetNamespace)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (attribute.Name != AttributeDefaultNamespace)
+                {
+                    target.Attributes.Append((XmlAttribute)xDoc.ImportNode(attribute, true));
+                }
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    target.AppendChild(xDoc.ImportNode(child, true));
+                    continue;
+                }
+
+                XmlElement copy = child.NamespaceURI == sourceNamespace
+                    ? xDoc.CreateElement(child.LocalName, targetNamespace)
+                    : xDoc.CreateElement(child.Prefix, child.LocalName, child.NamespaceURI);
+
+                CopyContent(xDoc, child, copy, sourceNamespace, targetNamespace);
+                target.AppendChild(copy);
+            }
+        }
+        #endregion
+
         #region c'tors
 
         /// <summary>
@@ -100,8 +162,9 @@
         }
 
         /// <summary>
-        /// Throws on a null node or a missing buttonValue attribute. Children other than the two
-        /// text elements are ignored, and when one of those repeats, the last one is kept.
+        /// Throws on a null node or a missing buttonValue attribute. When one of the two text
+        /// elements repeats, the last one is kept. Other attributes and children, except whitespace
+        /// between the children, are kept for ToXmlNode.
         /// </summary>
         public Button_t(XmlNode buttonNode)
         {
@@ -118,6 +181,11 @@
 
             _buttonValue = valueAttr.Value;
 
+            // The shallow clone carries all attributes; what is parsed into properties is taken out.
+            XmlNode additionalContent = buttonNode.CloneNode(false);
+            additionalContent.Attributes.RemoveNamedItem(valueAttr.Name);
+            additionalContent.Attributes.RemoveNamedItem(AttributeDefaultNamespace);
+
             foreach (XmlNode child in buttonNode.ChildNodes)
             {
                 if (child.LocalName.Equals(ElementDescription))
@@ -128,6 +196,15 @@
                 {
                     _actionStartedMessage = new TextRef_t(child);
                 }
+                else if (child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    additionalContent.AppendChild(child.CloneNode(true));
+                }
+            }
+
+            if (additionalContent.Attributes.Count > 0 || additionalContent.HasChildNodes)
+            {
+                _additionalContent = additionalContent.OuterXml;
             }
         }
         #endregion
